ReadCard in SifReader mixes the reading of a card with two unrelated jobs. One is deciding whether and how to raise ProgressChanged, which is spread over a local copy of the stream length, a sentinel value, a check in the loop and a separate raising method. The other is cutting a line into its fixed-width columns, with the widths written as bare numbers. Please simplify this so that each concern is expressed once and the card loop is easy to follow. Parsed cards, line numbers, progress notifications and exceptions should stay as they are for callers and derived readers.

The awkward part of ReadCard is that its loop does three jobs at once: it advances through the stream, it works out progress, and it slices each line into columns. The first job is what the method is for. The other two are detail that a reader has to step over to see how a card is assembled.

Progress is the more tangled of the two. ReadCard makes a local variable named length that hides the field of the same name, then sets the local to -1 when ProgressChanged is null, so that the later test length > 0 fails. The absence of a handler is thus encoded as an impossible stream length. After that, OnProgressChanged looks at ProgressChanged again and tests it for null a second time. One question is answered in two places, and the first answer travels through a variable that means something else.

The column layout has a smaller form of the same trouble. The number 8 appears once as the limit of the identifier slice and again as the starting position of the fields, while 16 appears as the length of the substring and as the step to the next field. Each pair has to agree, and nothing in the code says so. Two private constants, IdentifierWidth and FieldWidth, state the relation. I keep them private because no caller needs them and I do not want to widen what derived classes can depend on.

For progress I put the whole decision in one private method, ReportProgress, which takes over from OnProgressChanged. It returns early when the length is not positive or the line number is not a multiple of ProgressChangedNotificationInterval, then takes the handler once and returns if there is none, and only then reads the stream position. The rule that nothing is computed without a handler therefore still holds, and the local copy of the length has no purpose left. OnProgressChanged is private, so replacing it cannot break a derived class.

I leave the initial read of reader.BaseStream.Length in ReadCard and do not move it into ReportProgress. It looks tempting to fetch the length only when a handler is present, but today it is fetched on the first call regardless. A stream that does not support Length fails right there. Making that lazy would let such a stream through in some cases and not in others, which is a change of behaviour and not a simplification.

The order inside the loop matters too. The line number goes up first, then progress is reported, then the line is read. A handler that casts the sender and asks for the current line sees the incremented number, and the position is sampled before the ReadLine call. I keep exactly that sequence by calling ReportProgress straight after the increment. Folding the increment and the read into one helper would be neat, but it would hide this ordering for little gain, so I leave those two steps in the loop.

Take a handler attached, a stream length of 8192 and a stream position of 4096 when the line number reaches 200. Under the present lines the local length is 8192, 200 % 100 is 0, and the handler receives 0.5. Under the new lines ReportProgress passes both early returns and computes the same 4096 / 8192, so the handler again receives 0.5. At line 199 neither version raises anything. With no handler, the present code compares -1 with 0 and skips, while the new code stops at the null check before it touches the position.

There is one narrow difference in timing. The present code decides at the start of ReadCard whether a handler exists, so one attached from another thread in the middle of a card is ignored until the next call. The new code asks at the moment of notification. SifFile.Load attaches its handler, loops over ReadCard and detaches it afterwards, so it cannot meet this case. Detaching mid-card leads to no notification either way, because the present raising method also checks for null. I accept this.

The field loop moves to AppendFields, which takes the line and adds its values to the shared buffer. Since the position starts at a fixed column, is tested and advances by a fixed step, a for statement says it in one place. For the 56-character GCOORD line described in the comment, the present loop reads at 8, 24 and 40 and stops at 56. The new loop starts at IdentifierWidth, steps by FieldWidth, and visits the same three positions. A NUL at the start of a field still adds 0, and a carriage return at a field boundary still ends the line.

I also preserve what happens to a line that ends inside a field. With 30 characters left after trimming, the field at column 8 is complete, but the one at column 24 has only six characters, so Substring throws ArgumentOutOfRangeException today and throws it afterwards. Whether short trailing fields should be tolerated is a separate question about the format, and a restructuring should not settle it silently.

With the fields gone, creating the card shrinks to a null-coalescing assignment. The right-hand side runs only while card is null, so CreateCard is still called for the identifier line and not again for continuation lines. I considered unrolling the loop into a first line followed by continuations, but that would alter what happens if an override of CreateCard ever returned null, so the loop stays. FilteredSifReader overrides ReadCard and calls CreateCard and ReadText itself; neither signature changes, and the protected length field keeps its name and type. It probably has slicing of its own, which I leave alone.

Tests should pin the results and not the new shape. Useful cases are a GCOORD line giving three values, a continuation line whose values follow those of the first line, a NUL field giving 0, and an identifier shorter than eight characters. For progress, a stream of a few hundred one-line cards should raise the event at each multiple of 100 with the current line number already advanced, and reading the same stream without a handler should give identical cards.

@@ -16,6 +16,8 @@
 public class SifReader : ISifReader, IDisposable
 {
     protected const int ProgressChangedNotificationInterval = 100;
+    private const int IdentifierWidth = 8;
+    private const int FieldWidth = 16;
     protected readonly List<double> buffer = new List<double>(32);
     protected readonly StreamReader reader;
     protected long length = -1;
@@ -45,14 +47,8 @@
 
         // The stream length is read once, on the first call, to turn positions into progress
         // fractions.
-        if (this.length < 0)
-            this.length = reader.BaseStream.Length;
-
-        var length = this.length;
-
-        // Without a ProgressChanged handler, no progress is computed.
-        if (ProgressChanged == null)
-            length = -1L;
+        if (length < 0)
+            length = reader.BaseStream.Length;
 
         buffer.Clear();
         // The card's line number is that of its identifier line.
@@ -61,38 +57,15 @@
         while (!reader.EndOfStream)
         {
             lineNumber++;
-
-            if (length > 0 && lineNumber % ProgressChangedNotificationInterval == 0)
-            {
-                var position = reader.BaseStream.Position;
-                OnProgressChanged((double)position / length);
-            }
+            ReportProgress();
 
             var str = reader.ReadLine()?.TrimEnd(' ');
 
             if (str == null)
                 break;
 
-            var len = str.Length;
-
-            if (card == null)
-            {
-                var ident = str[..Math.Min(8, len)].Trim();
-
-                card = CreateCard(ident);
-            }
-
-            var pos = 8;
-            // A 56-character line, GCOORD padded to 8 columns plus three 16-column fields, yields
-            // values from columns 8, 24 and 40; a NUL in a field counts as 0.
-            while (pos < len && str[pos] != '\r')
-            {
-                if (str[pos] == '\0')
-                    buffer.Add(0);
-                else
-                    buffer.Add(double.Parse(str.Substring(pos, 16), CultureInfo.InvariantCulture));
-                pos += 16;
-            }
+            card ??= CreateCard(str[..Math.Min(IdentifierWidth, str.Length)].Trim());
+            AppendFields(str);
 
             if (card is SifTextCard textCard)
                 textCard.Text = ReadText();
@@ -110,6 +83,19 @@
         }
 
         return card;
+    }
+
+    private void AppendFields(string line)
+    {
+        // A 56-character line, GCOORD padded to 8 columns plus three 16-column fields, yields
+        // values from columns 8, 24 and 40; a NUL at the start of a field counts as 0.
+        for (var pos = IdentifierWidth; pos < line.Length && line[pos] != '\r'; pos += FieldWidth)
+        {
+            if (line[pos] == '\0')
+                buffer.Add(0);
+            else
+                buffer.Add(double.Parse(line.Substring(pos, FieldWidth), CultureInfo.InvariantCulture));
+        }
     }
 
     protected virtual SifCard CreateCard(string ident)
@@ -144,14 +130,18 @@
         return sb.ToString();
     }
 
-    private void OnProgressChanged(double progress)
+    private void ReportProgress()
     {
+        if (length <= 0 || lineNumber % ProgressChangedNotificationInterval != 0)
+            return;
+
+        // Without a ProgressChanged handler, no progress is computed.
         var progressChanged = ProgressChanged;
-        if (progressChanged != null)
-        {
-            var e = new ReadProgressEventArgs { Progress = progress };
-            progressChanged(this, e);
-        }
+        if (progressChanged == null)
+            return;
+
+        var progress = (double)reader.BaseStream.Position / length;
+        progressChanged(this, new ReadProgressEventArgs { Progress = progress });
     }
 
     public class ReadProgressEventArgs : EventArgs
